An account whose record has no inbox or sent-items ID is given the folders of the session's default store, even when its mail is delivered to another store, and Save then persists that mismatch. Missing IDs should come from the account's own delivery store, with the session default used only when that store cannot supply the folder. Writing DeliveryStoreID should also take effect on the next read, returning null if the session has no such store, and should carry along folder IDs that were filled in automatically. IDs that came from the record or were set by a caller must stay untouched.

The trouble starts with what happens when an account record arrives without a stored inbox ID. The DeliveryFolderID getter then calls GetDefaultFolder on the session for olFolderInbox, takes the EntryID and writes it back into the record. SentItemEID does the same with olFolderSentMail. The session-level call answers for the profile's default store and knows nothing about which account is asking. For an account that delivers to some other store, the object ends up holding one store's ID beside another store's folder IDs.

It matters beyond a single read because the fallback is written into m_account, and Save hands the whole record to the account manager. Once saved, the wrong inbox ID is indistinguishable from one somebody chose, since the next load finds a non-empty record value and trusts it. AccountsClass constructs these objects from an account record and a session, and the constructor runs all three getters, so the substitution happens on construction, before any caller asks for a folder.

Take a session whose default store is A, with inbox A-INBOX, and an account record that names store B, whose inbox is B-INBOX, and has no inbox ID. Under the present lines DeliveryStoreID returns B while DeliveryFolderID returns A-INBOX, and the record receives A-INBOX. Under the new lines DeliveryStoreID still returns B, DeliveryFolderID returns B-INBOX, and that is what goes into the record. If the record names store A instead, both ways give A-INBOX, so accounts on the default store should notice nothing.

The second weakness is in the DeliveryStoreID setter. It converts the value into the record and stops there, while the getter prefers m_deliveryStoreId whenever that is non-empty. Suppose the object is built on store B and a caller writes C: the record says C, but the next read still returns B for the life of the object. The folder setters do not share this flaw, as they update cache and record together. There is already an empty private SetDeliveryStoreId taking a string, which is the natural home for the missing work.

These two belong together. Once missing folder IDs are derived from the delivery store, changing the store makes the derived ones stale. If I fixed the fallback alone, an object built on B and moved to C would save C with B-INBOX, which is the same kind of mismatch by a different route. So the setter has to refresh the store cache and also reconsider the folders.

It must not reconsider all of them, though. A caller may set DeliveryFolderID first and DeliveryStoreID second, and that order works today: both values reach the record. Re-deriving unconditionally would silently discard the caller's folder. The same goes for an ID that was in the record from the start, which may be a deliberately chosen folder. I therefore keep one flag per folder, true only while the current ID came from the fallback. The folder setters clear their flag, the record branch never raises it, and only flagged IDs follow the store.

For the lookup I use GetDefaultFolder on the Store object, the per-store counterpart of the session call. The alternative is to start from the store's root folder and search by name, but folder names are localised and users can create look-alikes, so that would be guesswork. The store-level method belongs to the Outlook 2010 and later object model, so the interop reference of the project still has to be checked for it; if the reference is older, this approach does not compile.

Not every store has every default folder. The call can return null or fail with a COM error, and I expect some IMAP stores to do so for sent mail. In both cases I fall back to the session default, which is the present answer, so such an account is no worse off than now. I catch only COMException, and only around the store-level attempt. A failure of the session call itself still propagates from the getter, as it does today. Naming COMException needs System.Runtime.InteropServices; it also avoids the bare name Exception, which both System and the Outlook interop namespace define.

Finding the store now happens in one helper shared by the DeliveryStoreID getter, the two folder fallbacks and the setter. It makes the comparison the getter makes now, the store's StoreID against the record's converted ID, but converts the record once before the loop instead of once per store. I pass the found store into the folder helpers so that the setter scans the stores once rather than three times. I do not keep the Store object in a field, because holding a COM reference for the life of the account brings little when the scan is only needed for a fallback.

If the record's store is not in the session, the helper returns null. The getter then returns null, which it already does for an unmatched store, and the folder fallback goes straight to the session default. The setter follows the same convention: writing an unknown store ID leaves null in the cache, so a later read scans again and can still pick the store up if it has appeared meanwhile. That is a visible difference, because today such a write leaves the old store ID being returned. Null is the honest answer, since the old store is no longer the one in the record.

One consequence of working eagerly in the setter is that it now talks to the session, where before it touched only the record. I considered clearing the caches and letting the next read resolve them, but Save does not read the properties. A caller who writes the store and saves at once would then persist the previous folder ID, or a blank one if I cleared the record as well. Resolving inside the setter means the record is consistent by the time it returns.

There are limits I accept. The flags live only in the object, so once a filled-in ID is saved and loaded again it counts as a record ID and no longer follows the store. Records that already hold a folder from the wrong store also stay as they are, because nothing in the record says whether that value was chosen or substituted, and guessing could overwrite a real choice. The stored format is untouched; only the value placed in a previously empty field can differ.

Several comments become untrue and need to move with the code: the one saying the setter never replaces the cached store, the constructor's remark about caching for the life of the object, the description of the sent-items lookup order, and the note in Save that attributes filled-in IDs to the session defaults. The header should also state where missing IDs now come from, since that is the rule a reader most needs before touching these properties.

Tests should use a session with two stores that each have their own inbox and sent-items folder. They should pin that a record naming the non-default store with no folder IDs gets that store's folders, and that a store which throws or returns null yields the session's folder. They should then write a different store and check that DeliveryStoreID reads back the new one and filled-in folders follow, while a folder from the record or from a caller survives, including when the caller sets the folder before the store. A write of an unknown store should read back as null.

@@ -2,9 +2,11 @@
  * Wraps one stored account record and an Outlook session behind the Account interface, converting
  * between the record's 16-byte ID fields and the session's string store and folder IDs. The
  * constructor reads the delivery store, inbox and sent-items IDs once and keeps them in private
- * fields, and later getter calls return those without going back to the record or session. The
- * other properties read or write the record directly. Nothing is persisted until Save passes the
- * record to the account manager.
+ * fields, and later getter calls return those without going back to the record or session. An inbox
+ * or sent-items ID that the record lacks is taken from the account's own delivery store, or from
+ * the session default when that store cannot supply the folder. An ID filled in this way follows
+ * the store when DeliveryStoreID is written. The other properties read or write the record
+ * directly. Nothing is persisted until Save passes the record to the account manager.
  */
 using ZaltaVex.AccountManager;
 using ZaltaVex.OutlookConnectorTools.Interfaces;
@@ -12,6 +14,7 @@
 using Microsoft.Office.Interop.Outlook;
 using OutlookAccountManager;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Zaltavex.OutlookConnectorTools.Account
 {
@@ -29,15 +32,24 @@
         private string m_deliveryStoreId = string.Empty;
         private string m_deliveryFolderId = string.Empty;
         private string m_sentItemsEid = string.Empty;
+        /// <summary>
+        /// True while the inbox ID is one that was filled in because the record had none. Such an
+        /// ID is replaced when the delivery store changes; one from the record or a caller is not.
+        /// </summary>
+        private bool m_deliveryFolderIsDefault = false;
+        /// <summary>
+        /// The same mark for the sent-items ID.
+        /// </summary>
+        private bool m_sentItemsIsDefault = false;
         
         public AccountClass(AccountData accountData, NameSpace session)
         {
             m_account = accountData;
             m_session = session;
 
-            // These run the getters once, so the folder and store IDs are cached for the life of
-            // the object. The record's inbox and sent-items IDs are also filled in here when the
-            // record has none.
+            // These run the getters once, so the folder and store IDs are cached until one of the
+            // setters replaces them. The record's inbox and sent-items IDs are also filled in here
+            // when the record has none, from the delivery store if it can supply them.
             m_deliveryStoreId = DeliveryStoreID;
             m_deliveryFolderId = DeliveryFolderID;
             m_sentItemsEid = SentItemEID;
@@ -67,28 +79,19 @@
         {
             get
             {
-                // Once a store has been found, this cached value is returned for the life of the
-                // object, and the setter below never replaces it.
+                // Once a store has been found, this cached value is returned until the setter
+                // below points the account at another store.
                 if (!string.IsNullOrEmpty(m_deliveryStoreId))
                     return m_deliveryStoreId;
 
-                // Each session store is compared with the record's ID converted to a string, and
-                // on a match the store's own ID string is returned. If no store matches, the
-                // constructor caches null, so every later read scans the stores again.
-                foreach (Store s in m_session.Stores)
-                {
-                    var storeIdString = Converter.Instanse.ConvertByte16ToString(m_account.DeliveryStoreID);
-
-                    if (s.StoreID == storeIdString)
-                    {
-                        return s.StoreID;
-                    }
-                }
-
-                return null;
-            }
-            // This updates only the record, not m_deliveryStoreId.
-            set { m_account.DeliveryStoreID = Converter.Instanse.ConvertStringToByte16(value); }
+                // If no store matches the record, null is what gets cached, so every later read
+                // scans the stores again.
+                var store = FindDeliveryStore();
+                return store != null ? store.StoreID : null;
+            }
+            // Besides the record, this refreshes the cached store ID and any folder IDs that were
+            // filled in automatically.
+            set { SetDeliveryStoreId(value); }
         }
 
         public string DeliveryFolderID
@@ -107,12 +110,10 @@
                     return m_deliveryFolderId;
                 }
 
-                // Without a record ID this falls back to the session's default inbox rather than
-                // the account's own store. It writes that inbox back into the record, which changes
-                // what Save persists.
-                var inbox = m_session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-                m_deliveryFolderId = inbox.EntryID;
-                m_account.DeliveryFolderID = Converter.Instanse.ConvertStringToByte16(m_deliveryFolderId);
+                // Without a record ID this falls back to the inbox of the account's own delivery
+                // store, or to the session's default inbox if that store cannot supply one. The
+                // result is written back into the record, which changes what Save persists.
+                UseDefaultDeliveryFolder(FindDeliveryStore());
 
                 return m_deliveryFolderId;
             }
@@ -120,6 +121,8 @@
             {
                 // Updating both the cache and the record means later reads and Save both see the
                 // new ID.
+                // An ID chosen by the caller no longer follows the delivery store.
+                m_deliveryFolderIsDefault = false;
                 m_deliveryFolderId = value;
                 m_account.DeliveryFolderID = Converter.Instanse.ConvertStringToByte16(value);
             }
@@ -133,7 +136,7 @@
                     return m_sentItemsEid;
 
                 // The order is the same as for the inbox: the cache first, then the record, then
-                // the session default.
+                // the delivery store, and the session default last.
                 var recordSentId = Converter.Instanse.ConvertByte16ToString(m_account.SentItemsEID);
                 if (!string.IsNullOrEmpty(recordSentId))
                 {
@@ -141,17 +144,15 @@
                     return m_sentItemsEid;
                 }
 
-                // As with the inbox, without a record ID the session default Sent Items folder is
-                // used and is written into the record.
-                var sent = m_session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
-
-                m_sentItemsEid = sent.EntryID;
-                m_account.SentItemsEID = Converter.Instanse.ConvertStringToByte16(m_sentItemsEid) ;
+                // As with the inbox, the folder found for an account without a record ID is
+                // written into the record.
+                UseDefaultSentItems(FindDeliveryStore());
 
                 return m_sentItemsEid;
             }
             set
             {
+                m_sentItemsIsDefault = false;
                 m_sentItemsEid = value;
                 m_account.SentItemsEID = Converter.Instanse.ConvertStringToByte16(value);
             }
@@ -218,13 +219,85 @@
 
         public void Save()
         {
-            // The whole record is written, including any inbox or sent-items IDs that the
-            // constructor filled in from the session defaults.
+            // The whole record is written, including any inbox or sent-items IDs that were filled
+            // in from the delivery store or the session defaults. Once saved, they are read back
+            // as ordinary record IDs.
             ZaltaVex.AccountManager.AccountManager.SaveAccountData(m_account);
         }
 
+        /// <summary>
+        /// Points the account at another store and brings the cached IDs into line with it.
+        /// </summary>
         private void SetDeliveryStoreId(string storeId)
         {
+            m_account.DeliveryStoreID = Converter.Instanse.ConvertStringToByte16(storeId);
+
+            // A store that the session does not hold leaves null in the cache, so later reads
+            // scan the stores again.
+            var store = FindDeliveryStore();
+            m_deliveryStoreId = store != null ? store.StoreID : null;
+
+            // Only IDs that were filled in automatically follow the store. This is done here and
+            // not on the next read, because Save writes the record without reading the properties.
+            if (m_deliveryFolderIsDefault)
+                UseDefaultDeliveryFolder(store);
+
+            if (m_sentItemsIsDefault)
+                UseDefaultSentItems(store);
+        }
+
+        /// <summary>
+        /// Returns the session store whose ID equals the record's delivery store ID, or null if
+        /// the session has no such store.
+        /// </summary>
+        private Store FindDeliveryStore()
+        {
+            var storeIdString = Converter.Instanse.ConvertByte16ToString(m_account.DeliveryStoreID);
+
+            foreach (Store s in m_session.Stores)
+            {
+                if (s.StoreID == storeIdString)
+                    return s;
+            }
+
+            return null;
+        }
+
+        private void UseDefaultDeliveryFolder(Store store)
+        {
+            m_deliveryFolderId = GetDefaultFolderId(store, OlDefaultFolders.olFolderInbox);
+            m_account.DeliveryFolderID = Converter.Instanse.ConvertStringToByte16(m_deliveryFolderId);
+            m_deliveryFolderIsDefault = true;
+        }
+
+        private void UseDefaultSentItems(Store store)
+        {
+            m_sentItemsEid = GetDefaultFolderId(store, OlDefaultFolders.olFolderSentMail);
+            m_account.SentItemsEID = Converter.Instanse.ConvertStringToByte16(m_sentItemsEid);
+            m_sentItemsIsDefault = true;
+        }
+
+        /// <summary>
+        /// Returns the entry ID of the given default folder in the store, or of the session's
+        /// default folder when the store is null or cannot supply it.
+        /// </summary>
+        private string GetDefaultFolderId(Store store, OlDefaultFolders folderType)
+        {
+            if (store != null)
+            {
+                try
+                {
+                    var folder = store.GetDefaultFolder(folderType);
+                    if (folder != null)
+                        return folder.EntryID;
+                }
+                catch (COMException)
+                {
+                    // Not every store has every default folder; the session default is used then.
+                }
+            }
+
+            return m_session.GetDefaultFolder(folderType).EntryID;
         }
     }
 }
